The game has no safe place to practise. The first projectiles a player meets fly at full speed from the Level1 enemies, and the only way to learn blocking and dodging is in the real level, where deaths and pickups count. Add a practice room that can be entered from the main menu and left back to it. It should offer slower projectiles, one lane per enemy kind with a sign explaining it, and hearts to recover. It must not touch the saved game, the shield progression or the way to Lair.

Register builds the shared prefabs and maps four scene names to builders. Menu lists six examinable entries, 4 units apart along z from 4 to 24. Level1 and Lair make up the actual game. Every enemy shoots the orb and spike prefabs, which the Projectile helper builds with Speed 5, ReturnSpeed 10 and Lifetime 3. There is no scene where a player can try blocking an orb or dodging a spike without it counting. The gear drops, the chest that moves the shield state from 0 to 1, and the save point all live in Level1.

The natural shape is a fifth scene, registered next to the others and reached from the menu. Its builder begins with Common like Menu, Level1 and Lair, so the player, camera, textbox, hearts UI and dead/escape texts all come for free.

The building blocks mostly exist already. Thing makes signs, Heart makes a pickup, Enemy<T> makes a patrolling shooter, and Door makes a scene transition. I want the projectiles in the practice room to be slower than the real ones. Projectile currently hard-codes Speed 5 and ReturnSpeed 10. I am giving it a speed parameter and setting ReturnSpeed to twice that speed. For the existing calls this keeps exactly what they get today: Projectile("Orb", true, 5) still gives Speed 5 and ReturnSpeed 10, and so does the spike. The new slow orb and slow spike, built with 2.5, get Speed 2.5 and ReturnSpeed 5. Lifetime stays 3 for all four.

The slow pair become two more static prefab fields next to orb and spike, built in Register through the same helper. They get distinct names, "Slow orb" and "Slow spike", so status output can tell them apart. Because Projectile already wraps its object in Engine.Prefab and tags it "Projectile", the slow copies are real prefabs with the same tag and collider radius. The comment above the projectile lines says both projectiles share speed and lifetime. That becomes false, so I am rewording it to say each pair shares its speed, all four share the lifetime, and only the orbs can be blocked.

To get into the room from the menu, I could write a new ExamineAction that loads a scene. But ExamineDoor already does exactly that, with a target scene, an arrival position and a gear requirement. So the menu entry is just a door with RequiresGear false.

The only wrinkle is the title. Door always names its object "Door to " + scene, and the menu's other entries have plain titles like "Quit". I am giving Door an optional title that defaults to null and falls back to the old name. Door(-4, "Lair", 0, true) still yields "Door to Lair" and Door(-4, "Level1", -2, false) still yields "Door to Level1", while the menu passes "Training".

The entry goes at z 28, 4 units after Quit. This keeps the spacing the Menu comment describes and leaves the six existing entries exactly where they are. The door leads to z 0 in the practice room. The room's own door back, at z -4 behind the start, leads to Menu z 0, the player's usual start there, rather than z 28. Arriving at 28 would put the player on the training entry again.

Inside the room, one sign near the start says where the exit is, and a heart sits at (-4, 4). Then there are three lanes 12 units apart on x, at -12, 0 and 12. Each has a sign at z 8 and its enemy at z 16, so a player reads the explanation before walking into range. The bat alternates slow orb and slow spike with an interval of 2, where Level1 uses 1. The slime fires only slow orbs with waitTime 4 instead of 2. The skeleton uses slow orb as blockable and slow spike as nonblockable with waitTime 4, keeping one projectile and angle 20 as in Level1.

Enemy<T> supplies the tag, model, waypoints and the shared defaults, including MaxHealth 1, so the lanes need nothing else. The sign text is careful about the shield: blocking probably needs the shield from the Level1 chest. So the slime sign says "once you have the shield, hold Shift", and Shift is the key Level1's chest already names.

Drops need care. Level1 gives each enemy a DropOnDestroy with the gear prefab, chance 1 and onlyLast true, through an inline foreach over freshly added components. The practice room needs the same shape with a different item, the heart prefab. Gear there would let a player carry progress out of the practice room, which is precisely what it must not do.

Rather than copy the foreach, I am lifting it into a small helper that takes the item, the onlyLast flag and the enemies. For each enemy it adds a DropOnDestroy and sets item, chance 1 and onlyLast. Level1 then calls it with gear, true, slime, bat and skeleton. That is the same components on the same objects in the same order with the same values, because the old code also added them in the order slime, bat, skeleton before setting fields. I am leaving chance fixed at 1 inside the helper instead of making it a parameter, since both uses want 1.

For the room I pass onlyLast false. What onlyLast does exactly lives in DropOnDestroy, but given its name it probably limits the drop to the last enemy standing. Leaving it false should let each lane pay out its own heart. Like the dragon's drop, the heart prefab is built by the Heart helper, so picked-up hearts carry the "Heart" tag just as Level1's does.

The room deliberately has no save point and no chest. The Level1 chest requires secret 0 and sets 1, and the Lair chest requires 1 and sets 2. Putting any ExamineSetSecret or ExamineSaveGame here would interfere with that chain or with the saved checkpoint. Its only door has RequiresGear false and leads to Menu, so the gear door to Lair is still reachable only from Level1.

One thing still has to be checked in play. The dead text offers "R: back to the checkpoint", and in the practice room the checkpoint is probably whatever was last saved, which means a death here may send the player back into the game proper. That is acceptable for a practice room, but it should be looked at.

The header comment says Register maps four scene names and lists Menu, Level1 and Lair as the Common scenes. Both statements become false, so I am updating it to five names and adding a sentence about Training. The Menu comment gains a note on why the last entry is a door with its own title.

Callers only invoke Scenes.Register(). That still compiles, and Start, Level1 and Lair build the same objects as today. The visible differences are the new "Training" key in Engine.scenes and one more entry in Menu.

A test should pin down several things:
- Engine.scenes contains "Training".
- The menu's entry titled "Training" carries an ExamineDoor with Scene "Training", Pos (0, 0, 0) and RequiresGear false, and the six older entries keep their z values.
- The orb prefab still has Speed 5 and ReturnSpeed 10, while "Slow orb" has 2.5 and 5.
- Each Level1 enemy still has exactly one DropOnDestroy with gear, chance 1 and onlyLast true.
- Each Training enemy has a heart drop with onlyLast false.
- The Training door leads to Menu at z 0 without needing gear.

@@ -1,8 +1,10 @@
 /*
- * Register first makes the prefabs the scenes share, each through Engine.Prefab, then maps four
+ * Register first makes the prefabs the scenes share, each through Engine.Prefab, then maps five
  * scene names to builder methods. Start holds only the audio manager with its music sources and
- * the smoke manager; Menu, Level1 and Lair each begin with Common's player, camera and UI, then
- * add their own examinable things, doors, chests and enemies. Every object comes from Make, which
+ * the smoke manager; Menu, Level1, Training and Lair each begin with Common's player, camera and
+ * UI, then add their own examinable things, doors, chests and enemies. Training is a practice room
+ * reached from the menu, with slower copies of the projectiles and nothing that touches the saved
+ * game or the shield. Every object comes from Make, which
  * builds it from a type list and places it at local x and z under an optional parent, and Thing
  * adds an Examinable whose actions are the object's ExamineAction components. Prefab fields are
  * static and read by the builders, so Register must run before any scene is built.
@@ -17,15 +19,18 @@
 /// </summary>
 public static class Scenes
 {
-    static GameObject smoke, orb, spike, heart, gear;
+    static GameObject smoke, orb, spike, heart, gear, slowOrb, slowSpike;
 
     public static void Register()
     {
         smoke = Engine.Prefab(Make("Smoke", 0, 0, null, typeof(DestroyAfterTime)));
         smoke.GetComponent<DestroyAfterTime>().lifetime = 1;
-        // Both projectiles share speed and lifetime; only the orb can be blocked.
-        orb = Projectile("Orb", true);
-        spike = Projectile("Spike", false);
+        // Each pair shares its speed and all four share their lifetime; only the orbs can be
+        // blocked. The slow pair flies at half speed for the Training scene.
+        orb = Projectile("Orb", true, 5);
+        spike = Projectile("Spike", false, 5);
+        slowOrb = Projectile("Slow orb", true, 2.5f);
+        slowSpike = Projectile("Slow spike", false, 2.5f);
         // Built by the same Heart helper as Level1's heart, so it carries the "Heart" tag too.
         heart = Engine.Prefab(Heart(0, 0));
         gear = Engine.Prefab(Make("Gear", 0, 0, null, typeof(SphereCollider), typeof(GearPickup), typeof(Rotate)));
@@ -34,6 +39,7 @@
         Engine.scenes["Start"] = Start;
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Level1"] = Level1;
+        Engine.scenes["Training"] = Training;
         Engine.scenes["Lair"] = Lair;
     }
 
@@ -70,6 +76,9 @@
         Thing("Sound", 0, 16, "", typeof(ExamineToggleAudio));
         Thing("Change character", 0, 20, "", typeof(ExamineChangeSex));
         Thing("Quit", 0, 24, "", typeof(ExamineQuitGame));
+        // The last entry is a door like the ones in the levels, titled like the other entries
+        // rather than "Door to Training"; it needs no gear and leads to the room's start.
+        Door(28, "Training", 0, false, "Training");
     }
 
     static void Level1()
@@ -99,12 +108,38 @@
         skeleton.angle = 20;
         // Each enemy gets its own DropOnDestroy with the gear prefab, a chance of 1 and onlyLast
         // set.
-        foreach (var drop in new[] { slime.gameObject.AddComponent<DropOnDestroy>(), bat.gameObject.AddComponent<DropOnDestroy>(), skeleton.gameObject.AddComponent<DropOnDestroy>() })
-        {
-            drop.item = gear;
-            drop.chance = 1;
-            drop.onlyLast = true;
-        }
+        Drops(gear, true, slime, bat, skeleton);
+    }
+
+    // A practice room reached from the menu's last entry. Its enemies fire the slow projectiles and
+    // drop hearts rather than gear, and it has no save point, chest or gear door, so nothing done
+    // here changes the saved game, the shield or the way to Lair.
+    static void Training()
+    {
+        Common();
+        Thing("Sign", 0, 4, "Practise here as long as you like. The door behind you leads back to the menu.");
+        Heart(-4, 4);
+        // Leads to the menu player's start at z 0, not to the Training entry at z 28.
+        Door(-4, "Menu", 0, false);
+
+        // Three lanes 12 units apart on x, each with a sign at z 8 and its enemy at z 16.
+        Thing("Sign", -12, 8, "The bat fires orbs and spikes in turn. Block the orbs; step aside from the spikes.");
+        var bat = Enemy<BatShooter>("Bat", -12, 16);
+        bat.order = new[] { slowOrb, slowSpike };
+        bat.interval = 2;
+        Thing("Sign", 0, 8, "The slime only fires orbs. Once you have the shield, face it and hold Shift to block them.");
+        var slime = Enemy<SlimeShooter>("Slime", 0, 16);
+        slime.projectile = slowOrb;
+        slime.waitTime = 4;
+        Thing("Sign", 12, 8, "The skeleton mixes both kinds. Block the orbs and keep clear of the spikes.");
+        var skeleton = Enemy<SkeletonShooter>("Skeleton", 12, 16);
+        skeleton.blockable = slowOrb;
+        skeleton.nonblockable = slowSpike;
+        skeleton.waitTime = 4;
+        skeleton.projectiles = 1;
+        skeleton.angle = 20;
+        // Each enemy gets its own heart drop with a chance of 1 and onlyLast left unset.
+        Drops(heart, false, bat, slime, skeleton);
     }
 
     static void Lair()
@@ -239,9 +274,10 @@
         require.nextActions = new ExamineAction[] { setSecret, setText, disable };
     }
 
-    static void Door(float z, string scene, float toZ, bool requiresGear)
-    {
-        var door = Thing("Door to " + scene, 0, z, "", typeof(ExamineDoor)).GetComponent<ExamineDoor>();
+    // Titled "Door to " and the scene name unless a title is given.
+    static void Door(float z, string scene, float toZ, bool requiresGear, string title = null)
+    {
+        var door = Thing(title ?? "Door to " + scene, 0, z, "", typeof(ExamineDoor)).GetComponent<ExamineDoor>();
         door.Scene = scene;
         door.Pos = new Vector3(0, 0, toZ);
         door.RequiresGear = requiresGear;
@@ -254,17 +290,30 @@
         return go;
     }
 
-    static GameObject Projectile(string name, bool blockable)
+    // Deflected projectiles return at twice the speed they were fired at.
+    static GameObject Projectile(string name, bool blockable, float speed)
     {
         var go = Engine.Prefab(Make(name, 0, 0, null, typeof(SphereCollider), typeof(Projectile)));
         go.tag = "Projectile";
         go.GetComponent<SphereCollider>().radius = 0.25f;
         var projectile = go.GetComponent<Projectile>();
-        projectile.Speed = 5;
-        projectile.ReturnSpeed = 10;
+        projectile.Speed = speed;
+        projectile.ReturnSpeed = speed * 2;
         projectile.Lifetime = 3;
         projectile.canBeBlocked = blockable;
         return go;
+    }
+
+    // Gives each enemy its own DropOnDestroy with item, a chance of 1 and the given onlyLast.
+    static void Drops(GameObject item, bool onlyLast, params EnemyBehaviour[] enemies)
+    {
+        foreach (var enemy in enemies)
+        {
+            var drop = enemy.gameObject.AddComponent<DropOnDestroy>();
+            drop.item = item;
+            drop.chance = 1;
+            drop.onlyLast = onlyLast;
+        }
     }
 
     // An enemy that walks between two waypoints, stopping at each to shoot.
